When a promotion condition is measured by quantity, condition products are ordered by their quantity rounded down to the condition's unit. Two products with clearly different amounts can round to the same number and then count as equal, so which one is evaluated first depends only on how the list happened to be arranged. Such ties should be settled by product value, following the direction already used for each group: ascending for products without an extra condition, descending for those with one. Value conditions, and quantities that differ after rounding, must keep today's order.

The comparer has one job: to put condition products in a predictable order for evaluation against a single condition. For a condition whose type is PromotionConditionType.Quantity, it converts both products into the condition's unit with MathRounding.Flooring and returns the result of comparing the two decimals. For any other type it compares Value. If both products carry an extra condition, the sign is flipped at the end.

The weak spot is the flooring. It is right for the main comparison, because it expresses both sides in whole units of the condition even when the products are entered in different units. But it also throws away everything below one condition unit, and nothing looks at what was thrown away. Once the floored numbers match, the result is 0 and the comparer has no further opinion, however far apart the products really are.

A zero is not harmless here. The operation task in the presenters sorts with OrderByDescending and this comparer, and that sort is stable, so tied products simply keep their incoming sequence. The evaluation order then rests on how the list was built, not on anything about the promotion. If the evaluation consumes products in turn, which is probably the case, the same basket entered in another sequence could be handled differently.

Take a condition measured in boxes of 12, with product A at 14 pieces worth 20 and product B at 23 pieces worth 60, neither with an extra condition. Both floor to 1 box, so today comparing A with B gives 0 and a descending sort leaves them as they came. With a value tie-break the same call gives -1, because 20 is less than 60, and the descending sort always puts B ahead of A.

If both of those products carry an extra condition, today's answer is still 0, since negating 0 changes nothing. With the tie-break the value comparison gives -1 and the existing reversal turns it into 1, so a descending sort puts A ahead of B. That matches how the group already behaves: its ordering by quantity is mirrored, and an order within a tie that ran the other way would be inconsistent.

I consider dropping the flooring and comparing finer quantities instead, but that changes the primary order, which is deliberately expressed in whole condition units. Two products that count equally towards the condition should stay equal at that level. The finer distinction belongs in a second step that only runs when the first has nothing to say, so every pair whose floored quantities differ keeps exactly the result it has now.

For that second step I also weigh the quantity in each product's base unit. It looks natural, but two different products need not share a base unit, and pieces against kilograms is not a meaningful comparison. Using it only when the base units agree, and something else when they don't, would be worse: the rule would vary by pair, and three products could end up in a cycle. A sort needs a consistent ordering.

Value avoids both problems. It is comparable across products whatever unit they are in, and the comparer already relies on it for the other condition types, so it brings in no new notion of size. Comparing floored quantity first and value second is a plain lexicographic order, which stays transitive. The reversal applies to the whole outcome inside the group with extra conditions, and that keeps it consistent as well.

In the code, I want the amount comparison pulled out of Compare. With a fallback in the quantity branch, the value comparison is needed in two situations, and nesting it inside the current if and else would bury the rule. Compare should deal with grouping and direction, one private method should decide which amounts matter and in what sequence, and two small ones should compare converted quantities and values. The conversion calls themselves stay as they are, including the unit and the rounding.

The reversal stays where it is, after the amounts have been compared, which is precisely what mirrors the tie-break without extra code. I only need to extend its comment so the next reader knows the value step is reversed too. The header description and the comment on the condition field also speak of quantity or value as alternatives, which stops being accurate for quantity conditions, so both need mending. The comparer itself deserves a summary that states its sequence of keys.

Some ties remain on purpose. Two products with the same floored quantity and the same value still compare as 0, and so do two products of equal value, say 40 and 40, under a value condition. I see no further property here with an obvious business meaning for the order, so a stable sort keeps handling those. The requirement that a quantity condition has a MeasureUnitID is also unchanged: reading Value on an empty one still throws.

One consequence deserves a check. Quantity conditions now read the products' Value, which this comparer does not do for them today, though only when the floored quantities tie. The getter is already used for the other condition types, so I expect it to be safe, but I would confirm it behaves sensibly for a product whose price has not been set. Its cost should not matter much, since it is read only for tied pairs.

Tests should pin the 14 and 23 piece pair in both groups, expecting -1 without extra conditions and 1 with them, and the opposite signs when the arguments are swapped. A pair at 2 and 5 boxes where the smaller quantity has the larger value must still give -1 without extra conditions, proving that value never overrides quantity. Finally, equal quantity with equal value should give 0, and a value condition should order by value alone even if the quantities point the other way.

@@ -3,7 +3,8 @@
  * reports stock less that bonus quantity in base units. Its nested comparer orders condition
  * products for evaluation against one condition: products without an extra condition sort first,
  * ascending by quantity in the condition's unit or by value. Products with extra conditions follow
- * in descending order.
+ * in descending order. Quantities that floor to the same number of condition units are ordered by
+ * value, in the direction of their group.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,15 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Orders by presence of an extra condition, then by the amount the condition is measured
+        /// in. For quantity conditions the value settles ties between floored quantities, so the
+        /// order does not depend on how the products were listed.
+        /// </summary>
         public class PromotionEvaluationComparer : IComparer<UPromotionConditionProduct>
         {
             /// <summary>
-            /// Decides whether products are compared by converted quantity or by value, and
+            /// Decides whether products are compared by converted quantity first or by value only, and
             /// supplies the unit for quantity comparison.
             /// </summary>
             private readonly PromotionConditionInfo _conditionInfo;
@@ -103,33 +109,65 @@
                     return -1;
                 }
 
-                int result;
-
-                if (_conditionInfo.ConditionType == PromotionConditionType.Quantity)
-                {
-                    // For quantity conditions MeasureUnitID must have a value, otherwise Value
-                    // throws; both sides are floored into that unit so different units compare
-                    // fairly.
-                    decimal xConvertedQuantity = x.ConvertQuantity(_conditionInfo.MeasureUnitID.Value, MathRounding.Flooring);
-                    decimal yConvertedQuantity = y.ConvertQuantity(_conditionInfo.MeasureUnitID.Value, MathRounding.Flooring);
-
-                    result = xConvertedQuantity.CompareTo(yConvertedQuantity);
-                }
-                else
-                {
-                    // Non-quantity conditions compare computed values derived from base
-                    // quantities.
-                    result = x.Value.CompareTo(y.Value);
-                }
+                int result = CompareAmounts(x, y);
 
                 if (x.ExtraCondition != null && y.ExtraCondition != null)
                 {
                     // When both have extra conditions the order is reversed, so larger amounts
-                    // come first; e.g. quantities 2 and 5 compare as 1 instead of -1.
+                    // come first; e.g. quantities 2 and 5 compare as 1 instead of -1. A quantity
+                    // tie settled by value is reversed in the same way.
                     result = -result;
                 }
 
                 return result;
+            }
+
+            #endregion
+
+            #region Amounts
+
+            /// <summary>
+            /// Compares the amounts relevant to the condition in ascending order, regardless of
+            /// extra conditions.
+            /// </summary>
+            private int CompareAmounts(UPromotionConditionProduct x, UPromotionConditionProduct y)
+            {
+                if (_conditionInfo.ConditionType != PromotionConditionType.Quantity)
+                {
+                    return CompareValues(x, y);
+                }
+
+                int result = CompareConvertedQuantities(x, y);
+
+                if (result == 0)
+                {
+                    // Flooring hides anything below one condition unit; e.g. 14 and 23 pieces are
+                    // both 1 box of 12. Value is comparable across products whatever their units.
+                    result = CompareValues(x, y);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares quantities in whole units of the condition.
+            /// </summary>
+            private int CompareConvertedQuantities(UPromotionConditionProduct x, UPromotionConditionProduct y)
+            {
+                // For quantity conditions MeasureUnitID must have a value, otherwise Value throws;
+                // both sides are floored into that unit so different units compare fairly.
+                decimal xConvertedQuantity = x.ConvertQuantity(_conditionInfo.MeasureUnitID.Value, MathRounding.Flooring);
+                decimal yConvertedQuantity = y.ConvertQuantity(_conditionInfo.MeasureUnitID.Value, MathRounding.Flooring);
+
+                return xConvertedQuantity.CompareTo(yConvertedQuantity);
+            }
+
+            /// <summary>
+            /// Compares computed values derived from base quantities.
+            /// </summary>
+            private static int CompareValues(UPromotionConditionProduct x, UPromotionConditionProduct y)
+            {
+                return x.Value.CompareTo(y.Value);
             }
 
             #endregion
